On a closed ring, MergeParallelEdges and SnapPolygonToAxes treat the place where the ring starts differently from the rest. A short step next to or across the repeated point is never merged, and a nearly vertical or horizontal closing edge comes back still slanted. The outcome therefore depends on which vertex the outline happens to begin with. Both clean-ups should cover every edge of a closed ring. Axis snapping must keep the first point fixed and leave edges it has already straightened straight; merging may move the first point. Results for open lines must not change.

Both clean-ups take a list that may be an open line or a closed ring with its first point repeated, and both walk it front to back as if it were always a line. For an open line that is right, because the ends really are ends. For a ring the start is arbitrary, and the walk gives the edges around it worse treatment than all the others.

In MergeParallelEdges the limit sits in the loop header. The loop runs while i + 2 is below ring.Count and reads a, b, c and d at i − 1 to i + 2 without wrapping. With n distinct vertices, the steps it tests start at indices 1 to n − 3. Three steps of a closed ring are never tested: the one between the last two vertices, the one from the last vertex back to the first, and the one from the first to the second. The present comment admits as much when it says the seam is not looked at.

An example shows the effect. Take the closed outline (0,0), (10,0), (10,0.4), (20,0.4), (20,10), (0,10) with maxStep 1 and angleTolerance 0.01. The 0.4 step is tested at i = 1, its neighbours have equal headings, and the two points become (10,0.2). Start the same outline at (10,0.4), so that (10,0) is the last distinct vertex, and the step becomes the closing edge. Today the loop tests only edges of length 9.6, 20 and 10, merges nothing, and returns all six vertices.

SnapPolygonToAxes has a different flaw with the same cause. Each snap moves the end point of an edge. For the last edge of a closed ring that end point is the repeated point, and after the loop it is overwritten with r[0]. So the closing edge is recognised as nearly axis-parallel, snapped, and then put back. Its slant survives although the summary promises that edges within tolerance become exactly axis-parallel.

With tolerance 0.001, take (0,0), (1000,0.5), (1000,500), (0.4,500), (0,0). The first edge is straightened and gives (1000,0). The closing edge runs from (0.4,500) to (0,0), about 0.0008 rad off vertical, so it qualifies. Its end is moved to (0.4,0) and then reset to (0,0), and the result still holds the slanted edge. What I want is (0,500) as the fourth vertex, which makes the outline an exact rectangle.

For merging, I keep the single pass and let its index run on through the seam when the ring is closed. The bound becomes ring.Count for a ring and ring.Count − 3 for an open line; the latter is the same condition as today. Indices beyond the end wrap with a modulo, so i equal to the count means the step leaving the first vertex. The steps tested today are still tested first and in the same order, so interior merges happen as before and the seam steps come after them.

The wrap makes one detail delicate. When b is the last vertex and c is the first, writing to b and removing c would delete index 0 and shift the whole list. I write the merged point to the lower of the two indices and remove the higher one. For interior steps that is exactly what happens now. For the step across the seam the merged point lands at index 0 and the last entry disappears, so nothing in between moves. In the rotated example the result starts at (10,0.2) and goes on through (20,0.4), (20,10), (0,10) and (0,0), the same outline as from the other start.

The bound reads ring.Count on every turn, so it shrinks with each merge. After a merge across the seam in a ring of six, the count is five, i moves to six, and the loop ends. The step right after a merged point is still passed over, as it is for interior merges, so two short steps in direct succession can still depend on the starting vertex. Repeating the pass until nothing changes would remove that too, but it would alter interior results as well, which goes beyond the seam. The lower limit of four vertices also stays in the condition.

For snapping, the simplest idea is to move the first point instead of restoring it. I reject that: if the ring starts in the middle of a straight vertical side, moving the first point's X would tilt the first edge, which has just been straightened. Going round the ring a second time has a similar weakness, since the changes would chase each other past the start. Keeping the first point fixed and adjusting the other end of the closing edge is more predictable.

Adjusting only that other end is not enough either. If the edge before it is also vertical, its two points share an X, and moving one of them would break that edge. So the correction has to travel backwards through the unbroken run of edges snapped to the same axis. It changes only one coordinate: X for a vertical run, Y for a horizontal one. Where the run meets an edge snapped to the other axis, that edge simply gets longer or shorter and stays straight. For this the loop has to remember which axis each edge was snapped to, and a small private enum with one entry per edge does that.

A ring with two vertical pieces at its end shows why: (1000,500), (0.1,500), (0.1,200), (0,0), again with tolerance 0.001. The closing edge is 0.0005 rad off vertical. Both points at X 0.1 move to X 0, and the walk stops at the horizontal top edge. Moving only (0.1,200) would leave a new slant in the piece above it. The walk also stops before index 0, so a ring whose edges all lie on one axis ends cleanly.

I set the repeated point onto the first before the loop instead of after it. The closing edge is then measured against the point it must reach, even when the input's two ends differ by up to the closure tolerance. The result is still exactly closed, because nothing moves that last entry any more. Every edge is still judged after the shifts carried into it, so a closing edge that drifts beyond tolerance along a long run stays as it is. That is the rule for all the other edges, and I keep it.

Callers can notice two things. Closed rings may come back from merging with fewer vertices and a different first point, and snapped rings may have shifted points at their end. The summaries should say so. Some code probably passes these results on to further polygon steps, and it still has to be checked that none of it relies on the first point surviving a merge. Open lines take the same path with the same bounds, and a closing edge outside the tolerance leaves the ring as it is today.

Tests should pin the rotated step outline from several starting vertices and compare the vertices regardless of order, including a start at (20,0.4), where the step lies between the last two vertices. For snapping, I want the rectangle above, the two-piece vertical run, and a closing edge beyond the tolerance that stays slanted. An open line with a short step at either end, and an open line with a nearly vertical last edge, should confirm that nothing changes where there is no ring.

@@ -2,7 +2,8 @@
  * Basic polygon geometry in millimetres on (X, Y) point lists: closing and opening rings, signed
  * area, centroid, point-in-polygon and distance tests, side-line fitting, coordinate clustering,
  * and clean-up passes that drop collinear vertices, merge short steps, snap edges to the axes and
- * cut self-intersections. Closure is detected by comparing the first and last point within 1e-6
+ * cut self-intersections; on a closed ring they treat the edges next to the repeated point like
+ * any other edge. Closure is detected by comparing the first and last point within 1e-6
  * mm, so most methods accept open or closed rings. Boolean operations and offsets convert the
  * lists to Clipper2 PathsD without the repeated point, run the library at three decimal places and
  * convert the results back to closed lists. The morphological clean-ups chain two Offset calls
@@ -430,7 +431,9 @@
     /// <summary>
     /// Merges short steps between nearly parallel edges: a vertex pair whose connecting edge is
     /// shorter than maxStep and whose neighbouring edges differ by less than angleTolerance (rad)
-    /// is replaced by one point on the continued line.
+    /// is replaced by one point on the continued line. On a closed ring the steps next to and
+    /// across the repeated point are merged too, so the result may start at a merged point instead
+    /// of the first input point.
     /// </summary>
     public static List<(double X, double Y)> MergeParallelEdges(List<(double X, double Y)> poly, double maxStep, double angleTolerance, bool useRAG)
     {
@@ -438,12 +441,15 @@
         if (poly == null || poly.Count < 5) return poly;
         bool closed = DistanceBetweenPoints(poly[0], poly[poly.Count - 1]) <= EnsureClosedToleranceStrict;
         var ring = closed ? OpenRing(poly) : new List<(double X, double Y)>(poly);
-        // Runs once, front to back, without wrapping, so the seam of a closed ring is not looked
-        // at. After a merge the loop moves on, and the merged point then serves as 'a' for the
-        // next step.
-        for (int i = 1; i + 2 < ring.Count && ring.Count > 4; i++)
-        {
-            var a = ring[i - 1]; var b = ring[i]; var c = ring[i + 1]; var d = ring[i + 2];
+        // Runs once, front to back. After a merge the loop moves on, and the merged point then
+        // serves as 'a' for the next step. An open line stops at the last step that has an edge on
+        // both sides. A closed ring goes on through the seam: i = Count − 1 is the step from the
+        // last vertex to the first, and i = Count wraps to the step that leaves the first vertex.
+        // Count is read again on every turn, so the bound follows the merges.
+        for (int i = 1; i <= (closed ? ring.Count : ring.Count - 3) && ring.Count > 4; i++)
+        {
+            int n = ring.Count, ib = i % n, ic = (i + 1) % n;
+            var a = ring[i - 1]; var b = ring[ib]; var c = ring[ic]; var d = ring[(i + 2) % n];
             if (DistanceBetweenPoints(b, c) > maxStep) continue;
             double a1 = Math.Atan2(b.Y - a.Y, b.X - a.X), a2 = Math.Atan2(d.Y - c.Y, d.X - c.X);
             // The edges before and after the short step must point almost the same way. Example: a
@@ -451,19 +457,32 @@
             // 0.01: the step is 0.4 long and the headings are equal, so b becomes (10, 0.2) and c
             // is dropped.
             if (Math.Abs(Math.IEEERemainder(a2 - a1, 2 * Math.PI)) > angleTolerance) continue;
-            ring[i] = ((b.X + c.X) / 2, (b.Y + c.Y) / 2);
-            ring.RemoveAt(i + 1);
+            // The merged point takes the lower of the two indices and the higher one is removed.
+            // For the step across the seam that is index 0 and the last entry, so the vertices in
+            // between keep their places.
+            ring[Math.Min(ib, ic)] = ((b.X + c.X) / 2, (b.Y + c.Y) / 2);
+            ring.RemoveAt(Math.Max(ib, ic));
         }
         return closed ? EnsureClosedCopy(ring) ?? poly : ring;
     }
 
-    /// <summary>Edges within tolerance (rad) of horizontal/vertical are made exactly axis-parallel.</summary>
+    /// <summary>
+    /// Edges within tolerance (rad) of horizontal/vertical are made exactly axis-parallel, on a
+    /// closed ring the closing edge included. The first point never moves.
+    /// </summary>
     public static List<(double X, double Y)> SnapPolygonToAxes(List<(double X, double Y)> poly, double tolerance)
     {
         if (poly == null || poly.Count < 3) return poly;
         var r = new List<(double X, double Y)>(poly);
+        bool closed = DistanceBetweenPoints(poly[0], poly[poly.Count - 1]) <= EnsureClosedToleranceStrict;
+        // The repeated point is set exactly onto the first one and stays there, so the closing
+        // edge is measured against the point it has to reach.
+        if (closed) r[r.Count - 1] = r[0];
+        // Entry i belongs to the edge from r[i] to r[i + 1].
+        var snapped = new EdgeSnap[r.Count - 1];
         // Edges are processed in order, and each snap moves the edge's end point, which is also
-        // the start of the next edge; snapping therefore carries along the ring.
+        // the start of the next edge; snapping therefore carries along the ring. Only the closing
+        // edge of a ring is corrected at its start instead, since its end is the fixed first point.
         for (int i = 0; i + 1 < r.Count; i++)
         {
             var a = r[i]; var b = r[i + 1];
@@ -472,13 +491,38 @@
             // direction; shifting by π/2 first does the same for vertical. Example: a heading of
             // 0.0005 rad with tolerance 0.001 is snapped to horizontal.
             double toH = Math.Abs(Math.IEEERemainder(ang, Math.PI)), toV = Math.Abs(Math.IEEERemainder(ang - Math.PI / 2, Math.PI));
-            if (toH <= tolerance) r[i + 1] = (b.X, a.Y);
-            else if (toV <= tolerance) r[i + 1] = (a.X, b.Y);
-        }
-        // A closed input is closed again on the snapped first point, since that point never moves
-        // and the last point may have been moved.
-        if (DistanceBetweenPoints(poly[0], poly[poly.Count - 1]) <= EnsureClosedToleranceStrict) r[r.Count - 1] = r[0];
+            // Horizontal wins when the tolerance is wide enough for both.
+            snapped[i] = toH <= tolerance ? EdgeSnap.Horizontal : toV <= tolerance ? EdgeSnap.Vertical : EdgeSnap.None;
+            if (closed && i == r.Count - 2) AlignClosingRun(r, snapped);
+            else if (snapped[i] == EdgeSnap.Horizontal) r[i + 1] = (b.X, a.Y);
+            else if (snapped[i] == EdgeSnap.Vertical) r[i + 1] = (a.X, b.Y);
+        }
         return r;
+    }
+
+    /// <summary>
+    /// Axis an edge was snapped to by SnapPolygonToAxes.
+    /// </summary>
+    private enum EdgeSnap { None, Horizontal, Vertical }
+
+    /// <summary>
+    /// Makes the closing edge of a closed ring axis-parallel without moving the first point: the
+    /// run of edges before it that were snapped to the same axis is shifted onto that point.
+    /// </summary>
+    private static void AlignClosingRun(List<(double X, double Y)> r, EdgeSnap[] snapped)
+    {
+        var axis = snapped[snapped.Length - 1];
+        if (axis == EdgeSnap.None) return;
+        var first = r[0];
+        // Walks back from the last distinct vertex. Only the coordinate shared by the run changes,
+        // so an edge snapped to the other axis where the run ends stays axis-parallel. Example:
+        // first point (0,0), last vertices (1000,500), (0.1,500), (0.1,200): both points at X 0.1
+        // move to X 0, and the horizontal edge before them ends the walk.
+        for (int k = r.Count - 2; k > 0; k--)
+        {
+            r[k] = axis == EdgeSnap.Horizontal ? (r[k].X, first.Y) : (first.X, r[k].Y);
+            if (snapped[k - 1] != axis) break;
+        }
     }
 
     /// <summary>Morphological clean-up: opening then closing by half the width removes narrow protrusions and recessions.</summary>
